The position helpers that fill the mushroom, diamond, character and food-item position lists only ever append. Each call adds another 25 box lookups to the shared box list and another 25 positions to its own list. Start already calls three of them, and the spawning code calls all four again, so the lists keep growing and every position ends up stored more than once. Each call should leave its position list holding exactly the 25 box positions, in order. The box list should stay at the 25 boxes found the first time.

Today each of mushroomPositions, DiamondPositions, CharacterPositions and FoodItemPositions begins with the same loop. It runs i from 1 to 25, calls GameObject.Find("Box"+i) and appends the result to box. It then reads box[0] to box[24] and appends their positions to its own list. None of them clears anything first. The lookups they append are never read either, because every reader uses indices 0 to 24, and those always point at the first 25 entries added.

Start calls mushroomPositions, DiamondPositions and FoodItemPositions in a row. Its own comment says box holds 75 entries by the end. The spawning code calls CharacterPositions, DiamondPositions, mushroomPositions and FoodItemPositions again, and the GUI code calls CharacterPositions too. Suppose one respawn runs the four helpers after Start. Box then holds 75 + 100 = 175 entries. mushroomPosList, DiamondPOSList and FoodItemPOSList each hold 50 positions, which is Box1 to Box25 twice. CharacterPOSList holds 25 the first time and 50 the second. Every further round adds 100 to box and 25 to each list.

The growth in box is wasted memory. The growth in the position lists is the real fault. Spawning code probably picks positions from these lists and may remove entries as it uses them, then calls the helper again to refill. With append-only helpers, a refill leaves the leftover entries in place and puts a full set of 25 behind them. Positions that were never used now appear twice, so two items can land on the same box. Even if the spawner only picks at random, the list stops being "the 25 box positions" and becomes a growing multiset.

The fix has two parts. The box lookup moves into one small private helper that fills box with Box1 to Box25 only while box holds fewer than 25 entries. If box is short of 25, the helper clears it before looking up, so it never ends up with a partial list followed by a full one. Each position helper calls this lookup helper, clears its own list, and then runs its existing 0 to 24 loop unchanged.

I keep the first lookups rather than clearing box and calling Find again on every call, and that choice is deliberate. GameObject.Find only sees active objects. Suppose some Box object is inactive by the time a respawn happens. Today the helpers still read that box's transform through the entry found at Start, so nothing breaks. A fresh lookup would return null there, and box[x].transform would throw. Reusing the first 25 entries keeps every stored position exactly as it is today: the same objects, read at the same moment in each call. Only the duplication goes away.

I also considered skipping the fill when a position list is already non-empty, rather than clearing it. That would break any caller that calls the helper precisely to refill a list it has drained. Clearing and refilling gives a full, fresh set of 25 on every call, and that is what a refill wants.

After the change, Start's three calls leave box with 25 entries and each of the three lists with 25 positions. The respawn round from the example leaves box at 25 and every list, CharacterPOSList included, at 25. The values stay in order: index 0 is Box1's position and index 24 is Box25's. DiamondPOSList, mushroomPosList and FoodItemPOSList still hold the same world positions as each other. CharacterPOSList still holds local positions.

A null entry behaves as it does today. If Box7 cannot be found at Start, box[6] is null and the first helper to read it throws. The lookup helper also sees box.Count at 25 on later calls, so it does not retry, which matches the current code, where index 6 also always points at that first null lookup. I leave null handling alone because it is not what this change is about.

Several comments have to be corrected. The Start comment that counts 75 entries in box becomes wrong. So does the header sentence saying the helpers all append to the shared box list. The comment in mushroomPositions that says it reads the first 25 entries "whatever later calls have appended" no longer fits, because nothing appends anymore. The DiamondPositions comment about appending the same 25 lookups again is replaced. Its later comment about indices pointing at the entries added first stays accurate.

menutilesPositions has the same append-only shape for baseobject and menuPlayerPosList. Only Start calls it, though, so it never duplicates anything in practice, and I leave it alone. LoadMsgList also appends without clearing. It is a different list with different callers, and it deserves its own look rather than being folded into this fix.

The callers are unaffected in their signatures. All four helpers stay public with the same names, parameters and return type, and Start calls them in the same order. The one thing a caller can notice is the size of the lists afterwards: always 25 rather than 25 times the number of calls so far. That is the point of the fix. Code that read only indices 0 to 24 sees no difference at all.

A test should call mushroomPositions twice and check that mushroomPosList.Count and box.Count are both 25. It should check that mushroomPosList[0] equals Box1's world position and mushroomPosList[24] equals Box25's. It should then call DiamondPositions, FoodItemPositions and CharacterPositions and check that each list has 25 entries and box is still at 25. Another case should remove a few entries from DiamondPOSList, call DiamondPositions again, and confirm the list is back to the full 25 with no duplicates. A last case should deactivate a box after the first call and confirm that a second call still succeeds and stores the same position as before.

@@ -3,8 +3,9 @@
  * name, loads prefabs, textures and a font from Resources into fields and GUI styles, and sets the
  * game state to the splash screen. It then fills position lists from the Box and Base scene
  * objects. Its last steps work out per-cell sprite sizes from a sheet split into rowCount by
- * colCount cells, scaled to the DisplayCordSprite sizes. The position helpers all append to the
- * shared box list, and LoadMsgList depends on textures that Start loads before calling it.
+ * colCount cells, scaled to the DisplayCordSprite sizes. The position helpers share one box list,
+ * filled with Box1 to Box25 on first use, and refill their own position lists on every call.
+ * LoadMsgList depends on textures that Start loads before calling it.
  */
 using UnityEngine;
 
@@ -379,8 +380,8 @@
 		
 		Music_LBL.normal.background = Resources.Load("Textures/LBL_MUSIC")as Texture2D;
 		
-		// Each of these three calls appends Box1 to Box25 to the shared box list again. By the
-		// time FoodItemPositions runs, box holds 75 entries.
+		// Only the first of these calls looks up Box1 to Box25; the later ones reuse those 25 box
+		// entries, so box still holds 25 entries after FoodItemPositions runs.
 		mushroomPositions();
 		DiamondPositions();	
 		FoodItemPositions();
@@ -493,17 +494,30 @@
 	
 	/*--------------- Function for mushroomPositions---------*/
 	
-	public void mushroomPositions()
+	// Finds Box1 through Box25 (i runs from 1 to 25) and adds each one to the shared box list,
+	// even when an entry is null. The lookup runs only while box holds fewer than 25 entries, so
+	// the position helpers can be called again without appending another 25 lookups each time.
+	void FindBoxes()
 	{
-		// Finds Box1 through Box25 (i runs from 1 to 25) and appends each one to the shared box
-		// list, even when an entry is null.
+		if(box.Count >= 25)
+			return;
+		
+		box.Clear();
 		for(int i =1; i<26; i++)
 		{
 			box.Add(GameObject.Find("Box"+i));
 		}
-		
-		// Reads indices 0 to 24, so it always uses the first 25 entries of box, whatever later
-		// calls have appended.
+	}
+	
+	public void mushroomPositions()
+	{
+		FindBoxes();
+		
+		// Clearing first means every call leaves exactly 25 positions instead of adding another
+		// 25 behind the ones already stored.
+		mushroomPosList.Clear();
+		
+		// Reads indices 0 to 24, the 25 box entries from the first lookup.
 		for(int x =0; x< 25; x++)
 		{
 			// These are world positions taken once, so later movement of the boxes does not change
@@ -517,11 +531,10 @@
 	public void DiamondPositions()	{
 		
 		
-		// Appends the same 25 lookups to box again, after the ones mushroomPositions already
-		// added.
-		for(int i =1; i<26; i++)	{
-			box.Add(GameObject.Find("Box"+i));
-		}
+		// Reuses the box entries looked up first instead of appending another 25, and clears
+		// DiamondPOSList so a repeated call does not leave duplicate positions behind.
+		FindBoxes();
+		DiamondPOSList.Clear();
 		
 		
 		// The indices 0 to 24 point at the entries added first, so DiamondPOSList gets the same
@@ -537,9 +550,10 @@
 	
 	public void CharacterPositions()	{
 		
-		for(int i =1; i<26; i++)	{
-			box.Add(GameObject.Find("Box"+i));
-		}
+		// Reuses the first box lookups and starts the list afresh, so each call leaves 25
+		// local positions.
+		FindBoxes();
+		CharacterPOSList.Clear();
 		
 		
 		for(int x =0; x< 25; x++){
@@ -554,9 +568,10 @@
 	
 	public void FoodItemPositions()	{
 		
-		for(int i =1; i<26; i++)	{
-			box.Add(GameObject.Find("Box"+i));
-		}
+		// Reuses the first box lookups and starts the list afresh, so each call leaves 25
+		// world positions.
+		FindBoxes();
+		FoodItemPOSList.Clear();
 		
 		
 		for(int x =0; x< 25; x++){
